The shutdown repair paths do not cope well with degenerate input. Calling the item reset or the folder clean-up directly with a null list throws. A null queue item is still handed to the reset helper. Executor wrappers whose temp folder path is only whitespace get a clean-up. Two wrappers pointing at the same folder start two concurrent deletions of it. A null clean-up task, or a negative or oversized timeout, makes the single wait fail, so nothing is waited for at all. These inputs should be skipped or brought into range so shutdown still cleans up predictably.

The processor has two jobs at shutdown. It resets running queue items to waiting, and it deletes the temp folders that executor processes leave behind. The IfNeeded entry points are protected: they take a snapshot, accept null, and catch everything. The methods they call are also internal, though, and they assume more than the entry points promise. RepairQueueItems logs `list?.Count` as if null were expected, then runs `foreach (var it in list)`, which throws on null. CleanUpRunningExecutors does exactly the same.

Inside RepairQueueItems, every entry goes straight to TrySetQueueItemAsWaiting, including a null one. The try sits inside the loop, so the failure is probably contained. It is logged as "Exception when resetting dictations during shutdown", which makes a missing entry look like a failed reset. A null entry has nothing to reset. I want it skipped with a short trace line, and a null list should return before the loop. The summary comment should say both.

The folder side has more real gaps. The filter in CleanUpRunningExecutorsIfNeeded uses `string.IsNullOrEmpty`, so a path of "   " passes and gets a clean-up task for a folder that cannot exist. Switching to `IsNullOrWhiteSpace` closes that, and the comment above it has to stop saying "non-empty". CleanUpRunningExecutors itself is callable with an unfiltered list. I want it to check the path again per wrapper and skip null wrappers and blank paths, instead of calling SafeCleanupAsync with `procWrap?.JobTempFolderPath` being null.

The case I care about most is two wrappers with the same temp folder. Today the loop starts one task per wrapper, and the design is that these tasks run in parallel. Take wrapper A with "C:\Temp\job1" and wrapper B with "c:\temp\job1\". The current lines start two tasks that delete the same tree at the same time. One of them will probably hit files the other has already removed, or fail on a directory that vanished under it. Depending on how SafeCleanupAsync reports that, the task faults. Task.WaitAll then throws an AggregateException, and the outer catch logs it as an error even though the folder is gone. With the new lines, A starts the clean-up and B is skipped with a trace line naming its path, so exactly one task deletes that folder.

To detect duplicates I keep a HashSet of strings with `StringComparer.OrdinalIgnoreCase`. The key is the path trimmed of whitespace and of trailing directory separators, using `System.IO.Path.DirectorySeparatorChar` and `AltDirectorySeparatorChar`, fully qualified as the file already does with `System.TimeSpan`. I thought about `Path.GetFullPath` for a stronger normalisation. It can throw on malformed paths and may resolve against the current directory, and a throwing normaliser inside this loop would turn into noise. Trimming is enough for paths that come from the same place. The normalised form is used only as the set key; SafeCleanupAsync still gets the path exactly as the wrapper holds it. Case-insensitive matching probably fits the file system this server runs on. On a case-sensitive one it would merge two folders that differ only in case, and I accept that risk for executor temp folders.

One consequence to keep in mind: a folder is marked as started before SafeCleanupAsync is called. If the call throws synchronously, a later wrapper with the same folder does not retry. That matches the existing rule that a synchronous failure is logged for that folder only, and retrying the same delete right away would probably fail the same way.

The wait has its own weak spots. `Task.WaitAll(cleanupTasks.ToArray(), timeout)` throws ArgumentException if any element of the array is null. Nothing guarantees that SafeCleanupAsync always returns a task. If it ever returns null for one folder, today's code puts that null in the list, WaitAll throws at once, the outer catch logs it, and the method returns without waiting for any of the real tasks. One bad entry cancels the ten-second grace period for all the others. I want the null kept out of the list where it is produced in CleanUpRunningExecutors. I also want waitForCleanUpTasksSafe to filter nulls itself, because it is internal and takes its list from the caller.

The timeout argument is also passed through unchecked. WaitAll rejects negative values other than the infinite one with ArgumentOutOfRangeException, and it also rejects values above int.MaxValue milliseconds. With `TimeSpan.FromSeconds(-5)`, the current lines throw, the outer catch logs it, and nothing is waited for. With the new lines the value becomes zero and a trace line records it, so WaitAll just checks whether the tasks are already done. `Timeout.InfiniteTimeSpan` is a different case: today it blocks shutdown until every clean-up finishes. That is exactly what the comment "We don't want to block the app shut-down for too long" argues against, so I treat every negative value, infinite included, as zero. A value over the limit, such as 30 days, is clamped to int.MaxValue milliseconds instead of throwing. The "Waiting for clean-up tasks with timeout" trace then shows the value actually used. For the caller's ten seconds that is still 10, so the message does not change for the one path that exists today.

For the clamp and the normaliser I add a small private instance method and a small private static method next to the wait, plus a static readonly TimeSpan for the upper bound. The clamp is an instance method because Trace is used everywhere in the file without qualification, and I do not want to assume it can be reached from a static context. They are PascalCase like most members here; waitForCleanUpTasksSafe keeps its lowercase name because other code may call it.

Some things stay exactly as they are. The ten-second batch bound in CleanUpRunningExecutors, the comment that tasks keep running after the timeout, the try-per-item structure in RepairQueueItems, the rejection code, and every existing error message. The constructor and the factory's use of it are untouched. Callers that pass well-formed lists today get the same calls in the same order, apart from duplicate folders.

The alternative the code seems to invite is to catch more, since everything already ends in a catch that logs. That is what makes these cases harmful. Catching a null task or a bad timeout in the outer catch of waitForCleanUpTasksSafe means skipping the wait completely, which is worse than waiting on the valid tasks. Catching a duplicate deletion as a faulted task turns a harmless situation into an error log. Rejecting the input up front keeps the existing catches for failures that are really unexpected.

Tests should pin down several things. A null list to RepairQueueItems and to CleanUpRunningExecutors returns without throwing. A list with a null queue item resets the others and never calls the reset helper with null. Wrappers with "C:\Temp\job1" and "c:\temp\job1\" lead to exactly one SafeCleanupAsync call, with the first path. A wrapper with a whitespace-only path is dropped by the IfNeeded filter and by the inner check. waitForCleanUpTasksSafe with one completed task and one null entry returns normally without logging an error. The clamp maps -5 seconds and the infinite TimeSpan to zero, keeps 10 seconds unchanged, and maps 30 days to int.MaxValue milliseconds.

@@ -38,14 +38,27 @@
         /// <summary>
         /// Resets each item to waiting with RejectionCode.ServicesInitializing through the
         /// base-class helper. The try sits inside the loop, so a failing item is logged and the
-        /// rest are still reset.
+        /// rest are still reset. A null list resets nothing, and null entries are skipped.
         /// </summary>
         internal void RepairQueueItems(List<SRQueueItem> list)
         {
             Trace.Log($"item count:{list?.Count}");
 
+            if (list == null)
+            {
+                return;
+            }
+
             foreach (var it in list)
             {
+                // A null entry has nothing to reset, so it is skipped instead of being handed to
+                // the base-class helper.
+                if (it == null)
+                {
+                    Trace.Log("skipping null queue item");
+                    continue;
+                }
+
                 try
                 {
                     TrySetQueueItemAsWaiting(it, RejectionCode.ServicesInitializing);
@@ -84,12 +97,12 @@
             Trace.LogEnterC();
             try
             {
-                // Only wrappers that exist and have a non-empty JobTempFolderPath are kept,
-                // because only those have a folder to delete. ToList copies them, so later changes
-                // to the shared list do not affect the loop.
+                // Only wrappers that exist and have a JobTempFolderPath that is not empty or
+                // whitespace are kept, because only those have a folder to delete. ToList copies
+                // them, so later changes to the shared list do not affect the loop.
                 var procWrapList = // (snapshot, local variable)
                     speechKitExecutorProcesses?
-                        .Where(it => it != null && !string.IsNullOrEmpty(it.JobTempFolderPath))
+                        .Where(it => it != null && !string.IsNullOrWhiteSpace(it.JobTempFolderPath))
                         ?.ToList();
 
                 if (procWrapList != null)
@@ -109,21 +122,49 @@
 
             Trace.Log($"item count:{list?.Count}");
 
-            // One asynchronous clean-up is started per wrapper without awaiting it, so folders are
-            // removed in parallel and the method blocks only once for all of them.
+            if (list == null)
+            {
+                return;
+            }
+
+            // One asynchronous clean-up is started per folder without awaiting it, so folders are
+            // removed in parallel and the method blocks only once for all of them. Wrappers that
+            // share a folder start only one clean-up, so no folder is deleted twice at once.
             var cleanupTasks = new List<Task>();
+            var startedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var procWrap in list)
             {
+                var folderPath = procWrap?.JobTempFolderPath;
+
+                if (string.IsNullOrWhiteSpace(folderPath))
+                {
+                    Trace.Log("skipping executor without temp folder path");
+                    continue;
+                }
+
+                if (!startedFolders.Add(NormalizeFolderPathForComparison(folderPath)))
+                {
+                    Trace.Log("skipping duplicate temp folder: " + folderPath);
+                    continue;
+                }
+
                 try
                 {
                     // A synchronous exception while starting a clean-up is logged for that folder
                     // only, and the remaining folders still get their tasks.
-                    cleanupTasks.Add(SafeCleanupAsync(procWrap?.JobTempFolderPath));
+                    var cleanupTask = SafeCleanupAsync(folderPath);
+
+                    // A missing task has nothing to wait for and would make the single wait
+                    // below fail for all folders.
+                    if (cleanupTask != null)
+                    {
+                        cleanupTasks.Add(cleanupTask);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Trace.LogError("exception when cleaning-up: " + procWrap?.JobTempFolderPath, ex);
+                    Trace.LogError("exception when cleaning-up: " + folderPath, ex);
                 }
             }
 
@@ -138,17 +179,24 @@
             Trace.LogEnterC();
             try
             {
-                // IsNonEmpty also covers a null list, so nothing is waited on and nothing is
-                // logged when there were no tasks.
-                if (cleanupTasks.IsNonEmpty())
-                {
+                // Null entries are dropped first, because Task.WaitAll rejects an array holding
+                // one and nothing would be waited on at all. IsNonEmpty also covers a null list,
+                // so nothing is waited on and nothing is logged when no tasks are left.
+                var tasksToWait = cleanupTasks?.Where(it => it != null).ToList();
+
+                if (tasksToWait.IsNonEmpty())
+                {
+                    // Negative timeouts (the infinite one included) and timeouts above the
+                    // supported maximum are brought into range instead of failing the wait.
+                    var effectiveTimeout = ClampCleanUpTimeout(timeout);
+
                     try
                     {
-                        Trace.Log($"Waiting for clean-up tasks with timeout: {timeout.TotalSeconds}...");
+                        Trace.Log($"Waiting for clean-up tasks with timeout: {effectiveTimeout.TotalSeconds}...");
                         // WaitAll returns false on timeout without cancelling anything. If a task
                         // faulted, it throws an AggregateException instead, which the outer catch
                         // logs.
-                        Task.WaitAll(cleanupTasks.ToArray(), timeout);
+                        Task.WaitAll(tasksToWait.ToArray(), effectiveTimeout);
                     }
                     finally
                     {
@@ -163,6 +211,35 @@
             }
         }
 
+        // Task.WaitAll accepts at most int.MaxValue milliseconds.
+        private static readonly TimeSpan MaxCleanUpTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan ClampCleanUpTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                Trace.Log($"clean-up timeout {timeout} replaced by zero");
+                return TimeSpan.Zero;
+            }
+
+            if (timeout > MaxCleanUpTimeout)
+            {
+                Trace.Log($"clean-up timeout {timeout} replaced by {MaxCleanUpTimeout}");
+                return MaxCleanUpTimeout;
+            }
+
+            return timeout;
+        }
+
+        // Paths that differ only in case, surrounding whitespace or trailing separators are
+        // treated as the same folder.
+        private static string NormalizeFolderPathForComparison(string folderPath)
+        {
+            return folderPath
+                .Trim()
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         #endregion
     }
 }
